The test that a package with a too-short file name is refused can pass for the wrong reason. Its package differs from the valid one in more than the name: it carries no tracking number and a different payload. The check accepts any exception, including one raised while the package is still being built. If the file name check disappeared, the test might well stay green. It should fail unless the short name alone causes the refusal by AddPackage, and it should show that the same package with a valid name is accepted. Production code stays untouched.

The refusal test is meant to say one thing: AddPackage throws when the file name is too short. What it actually says is weaker. It builds an ExtraData with the name "EDU" and asserts with ThrowsAny<Exception> that something goes wrong. Since any exception type counts, the only thing tying the result to the file name is the assumption that everything else about the package is in order, and that assumption does not hold.

Comparing the two package literals shows the gap. The valid one in Meldung sets TrackingNummer through TrackingNumber.GetNumber and carries the ASCII bytes of "DSKO..." as its payload. The one in the refusal test leaves TrackingNummer out entirely and uses a single zero byte. So three things differ, not one: the name, the tracking number and the payload. If AddPackage objects to a missing tracking number, the test is green without the name ever being looked at. I don't know whether it does object; the point is that the test cannot tell the difference.

There is a second, smaller hole. The whole object initializer sits inside the lambda passed to ThrowsAny, so an exception from constructing ExtraData or from setting one of its properties satisfies the assertion just as well as one from AddPackage. The file's header comment says AddPackage is what throws, so the assertion should cover that call and nothing else.

The obvious small repair is to add the missing TrackingNummer line to the second literal. That fixes today's difference but leaves two copies that can drift apart again, which is probably how this one arose. I prefer one helper, Paket, that takes only the file name and fills in everything else, with Meldung using it too. Then the valid and the refused package cannot differ in anything but the name. The message constructor call is also written out twice with the same nine arguments, so it moves into LeereMeldung. Another option would be to assert a specific exception type or message, but I don't know from here which type AddPackage raises, and guessing would make the test brittle. ThrowsAny therefore stays, and the isolation comes from the input.

A shared builder alone still leaves a question open: would this package be accepted with a proper name? The round-trip test answers that indirectly, but someone reading a green refusal test should not need to rely on another test. So the refusal test first adds Paket(GueltigerDateiname) to a message of its own and expects no exception. The refused package goes into a second, fresh message, because I don't want a possible rule about a second package or a repeated DateifolgeNummer to become a new wrong reason for an exception.

Take a concrete case. Suppose AddPackage lost its name check but still refused packages lacking a tracking number. Today "EDU" arrives without a tracking number, an exception is thrown, and the test passes. With the shared builder, "EDUA0000001" is accepted, then "EDU" arrives with the tracking number set, nothing is thrown, and ThrowsAny fails as it should. Conversely, if AddPackage refused every package, today's test would pass, whereas the control call with the eleven-character name would throw and fail the test straight away.

Every call to Paket creates a new MemoryStream, so the control package and the refused one share no stream position. Meldung still yields a message with the same constructor arguments and the same package values, so the request built from it should not change. One assumption remains to be confirmed when the test runs: that the short name is refused by AddPackage and not already by the DateiName setter. Since the package is now built before the assertion, a throwing setter would surface as a plain test failure, which would at least show that the header comment is wrong.

The comments need to follow. The remark comparing "EDU" with the valid Meldung gives way to a note on the control call, and the file header should mention that the full-length name is accepted. I leave the exact minimum length unpinned, because the test only knows that three characters are too few and eleven are enough; a boundary case would need the rule itself to be checked first.

@@ -2,9 +2,9 @@
  * Checks the eXTra generator stack end to end. A message with one package is turned into XML by
  * the generator and posted over HTTP to a local HttpListener that echoes the body back. The echoed
  * stream is then parsed again to compare sender, receiver and procedure. Two further tests check
- * that AddPackage throws for a too-short file name and that the I8 encoding round-trips
- * backslashes and an umlaut. Generator builds a fresh service collection on every call, so the
- * tests share no state.
+ * that AddPackage throws for a too-short file name but accepts the same package with a
+ * full-length one, and that the I8 encoding round-trips backslashes and an umlaut. Generator
+ * builds a fresh service collection on every call, so the tests share no state.
  */
 using System.IO;
 using System.Net;
@@ -28,18 +28,32 @@
         return services.BuildServiceProvider().GetRequiredService<ExtraGeneratorService>();
     }
 
-    private static ExtraMeldung Meldung()
+    private const string GueltigerDateiname = "EDUA0000001";
+
+    private static ExtraMeldung LeereMeldung()
     {
-        var meldung = new ExtraMeldung(KomServerType.GKV, false, true, "12345678", "87654321", CharacterEncoding.I1, false, true, false);
-        meldung.AddPackage(new ExtraData
+        return new ExtraMeldung(KomServerType.GKV, false, true, "12345678", "87654321", CharacterEncoding.I1, false, true, false);
+    }
+
+    // Only the file name can be chosen, so a valid and a refused package differ in nothing else.
+    // Each call creates its own payload stream.
+    private static ExtraData Paket(string dateiName)
+    {
+        return new ExtraData
         {
             ReceiverId = "87654321",
             TrackingNummer = TrackingNumber.GetNumber(1, TrackingNumberType.TransportHeader),
             DateifolgeNummer = 1,
             Procedure = "deuev",
             NutzdatenDateiStream = new MemoryStream(Encoding.ASCII.GetBytes("DSKO...")),
-            DataContainer = { DateiName = "EDUA0000001" },
-        });
+            DataContainer = { DateiName = dateiName },
+        };
+    }
+
+    private static ExtraMeldung Meldung()
+    {
+        var meldung = LeereMeldung();
+        meldung.AddPackage(Paket(GueltigerDateiname));
         return meldung;
     }
 
@@ -94,17 +108,15 @@
     [Fact]
     public void PaketMitZuKurzemDateinamenWirdAbgelehnt()
     {
-        var meldung = new ExtraMeldung(KomServerType.GKV, false, true, "12345678", "87654321", CharacterEncoding.I1, false, true, false);
-        // "EDU" has three characters, against eleven in the valid Meldung; ThrowsAny accepts any
-        // exception type.
-        Assert.ThrowsAny<Exception>(() => meldung.AddPackage(new ExtraData
-        {
-            ReceiverId = "87654321",
-            DateifolgeNummer = 1,
-            Procedure = "deuev",
-            NutzdatenDateiStream = new MemoryStream(new byte[1]),
-            DataContainer = { DateiName = "EDU" },
-        }));
+        // Control: with its eleven-character name the package is accepted, so nothing else in it
+        // can be the reason for the refusal below.
+        LeereMeldung().AddPackage(Paket(GueltigerDateiname));
+
+        // Message and package are built before the assertion, because ThrowsAny accepts any
+        // exception type and only one from AddPackage may count.
+        var meldung = LeereMeldung();
+        var paket = Paket("EDU");
+        Assert.ThrowsAny<Exception>(() => meldung.AddPackage(paket));
     }
 
     [Fact]
